The list of context variables that `ContextVariables.Variables` hands out can be damaged by anyone who reads it. If one reader sorts the array, reverses it or overwrites an entry, every later reader in the process gets the altered list, with a wrong order or a missing variable, until restart. Each reader should always receive the full set of seven variables in the listing order used today, whatever earlier readers did with theirs. The entries must remain the same shared instances as the public fields. Writing into the returned array will therefore no longer affect anyone else, and two reads no longer yield the same array object.

The `Variables` getter builds an array of seven entries on first read, stores it in the static field `_variables`, and returns that same reference from then on. The storing is harmless by itself. The trouble is that the stored object and the returned object are one and the same, and a C# array has no read-only form. Whoever reads the property holds the master copy of the list.

The property has no setter, so it looks safe, yet its contents are open to writing. Suppose some code calls `Array.Reverse(ContextVariables.Variables)` to show the list bottom up. Under the present lines the first entry becomes `Executors` and the last becomes `CurrentProcess`, for that code and for every later reader. Nothing rebuilds the list, because `_variables` is no longer null and the `??` simply returns it. With the new lines the reversal touches only the array that this one call received, and the next read starts with `CurrentProcess` and ends with `Executors` again.

Overwriting an entry is worse. After `ContextVariables.Variables[0] = null` the present getter gives everyone a null where `CurrentProcess` belongs, although the comment in the getter promises that no entry is null. A later loop over the list would then fail far from the line that caused it. With the new lines that assignment lands in a temporary array that nobody else sees, and the following read still has `CurrentProcess` at index 0.

The fix has to separate what is kept from what is given out. I keep one private array and return a clone of it on each read. The return type stays `ContextVariableInfo[]`, so code that indexes the result, loops over it or asks for its `Length` compiles and behaves as before. Changing the property to a read-only collection would state the intent more strongly, but it would break any caller that stores the result in an array variable, and that is too high a price for this defect.

Writing the array literal straight into the getter, so that each read builds a new one, would be equally correct. I prefer to hold the list next to the variable declarations. Adding a variable then means touching two neighbouring spots, and the getter has nothing left to do except hand out a copy. It also lets the field be `readonly` and set once, so the null check goes away. Today two threads that read first at the same moment can each build an array and walk off with different ones, which is one more way in which the result depends on who came first.

That choice has one trap. Static field initialisers run in the order in which they are written. If the array were initialised where `_variables` is declared now, above the variables, all seven entries would be null, and this is exactly what the first-read construction avoids. So the array has to move below `Executors`, the last of them, and the rule deserves a comment at the top of the fields region, where somebody adding or reordering a variable will meet it. The old comment about building on first read stops being true and has to go.

The clone is shallow, and that is what I want. The entries remain the very instances held by the public fields, so a comparison such as `ContextVariables.Variables[5] == ContextVariables.Executor` keeps holding. Any state inside a `ContextVariableInfo` is still shared, as it is already through the fields themselves, and I do not try to change that. Each read now allocates one array of seven references, which should not matter for a list of this size, though a loop that re-reads the property on every step would do better to keep the result in a local.

Two things still have to be checked in the rest of the program. One is whether any code deliberately writes into the returned array to alter the list for everybody, since that would quietly stop working; I think it unlikely. The other is whether a constructor of one of the variable classes reads `Variables` while the fields are still being initialised. That would fail on a null array, whereas today it would store a list with null entries for good, so it is probably not happening.

A test should read the property, reverse the result and set an entry to null, then read again and compare all seven entries by reference with the public fields, from `CurrentProcess` through `Executors` in order. It should also assert that two reads return different array objects. The comparison by reference is the useful part: it pins down the order, the absence of nulls after initialisation, and the fact that the entries are not copied.

@@ -9,35 +9,29 @@
     {
         #region Статические свойства
 
-        private static ContextVariableInfo[] _variables;
-
         /// <summary>
         /// Возвращает доступные переменные контекста.
         /// </summary>
+        /// <remarks>
+        /// Каждое обращение возвращает новый массив, поэтому его изменение не влияет на набор,
+        /// который получают остальные. Сами элементы массива общие.
+        /// </remarks>
         public static ContextVariableInfo[] Variables
         {
             get
             {
-                // Built on first read, after the static readonly fields below are initialised, so
-                // no entry is null. The array order is the order in which the variables are
-                // listed.
-                return _variables ?? (_variables =
-                    new ContextVariableInfo[]
-                    {
-                        CurrentProcess,
-                        WorkflowAuthor,
-                        AttachedObject,
-                        AttachedObjects,
-                        AppendantObjects,
-                        Executor,
-                        Executors
-                    });
+                // An array cannot be made read-only, so the caller gets its own copy: sorting it
+                // or replacing an entry must not change the list that others read.
+                return (ContextVariableInfo[])_variables.Clone();
             }
         }
 
         #endregion
 
         #region Поля
+
+        // Static initialisers run in the order in which they are written. Declare every variable
+        // above _variables, which closes this region, otherwise its entry there is null.
 
         /// <summary>
         /// Предоставляет текущий процесс.
@@ -74,6 +68,22 @@
         /// </summary>
         public static readonly ContextVariableInfo Executors = new ExecutorsProcessContextVariableInfo();
 
+        /// <summary>
+        /// Исходный набор переменных контекста. Порядок элементов определяет порядок
+        /// перечисления переменных. Наружу передаётся только копия.
+        /// </summary>
+        private static readonly ContextVariableInfo[] _variables =
+            new ContextVariableInfo[]
+            {
+                CurrentProcess,
+                WorkflowAuthor,
+                AttachedObject,
+                AttachedObjects,
+                AppendantObjects,
+                Executor,
+                Executors
+            };
+
         #endregion
     }
 }
